The debug panel's message log runs off the bottom of the screen. It draws every entry at a fixed offset from a fixed start, so on a 768-pixel-high display the oldest of 25 messages cannot be seen, and on a 320-pixel one only the newest fits. Long messages are also limited to one row's height, and entries run behind the FriendRequest toggle. Every logged message should be reachable and readable in full at any ordinary resolution, without covering the other controls. Someone reading older entries should not lose their place when results arrive, and should have a quick way back to the newest.

The log is the only output this panel has, so an entry that cannot be read might as well not have been logged. Today OnGUI walks messageLog and gives index i a label at messageLogStart plus i times the row height and gap. With the defaults that is 300 plus 22 per entry, and nothing in the loop compares the result with the height of the screen.

With maxLogSize at 25, a full log has its last label at 300 + 24 * 22 = 828, ending at 848. On a display 768 pixels high, indexes 0 to 20 fit completely, index 21 starts at 762 and is cut, and the last three are never visible. On a display 320 pixels high, index 0 occupies 300 to 320 and index 1 already starts at 322, so exactly one message can be read.

Width and height have related problems. Each label starts at screenMargin but is Screen.width wide, so its right end lies beyond the screen by that margin. Each label is also exactly messageLogHeight tall, which leaves no space for a second line when an error text is long. Finally, the rows pass through the band at the bottom where the FriendRequest toggle sits, so text and toggle can overlap.

Lowering maxLogSize or messageLogStart would be the cheapest answer, but it only trades one loss for another. A smaller limit discards messages that somebody may need, and any fixed start suits one resolution and fails at the next. Shrinking the rows makes long messages worse. The real cause is that the column has no bottom edge, so I want a bounded area with a scroll position, which the immediate-mode GUI already provides through BeginScrollView.

I considered moving the panel to GUILayout, which would wrap and stack the rows by itself. The surrounding code places things with explicit Rects built from public pixel fields, though, and mixing the two styles for one widget makes the offsets harder to follow. Staying with Rects also lets me know each row's height, and I need those heights to hold the reader's place.

The area's bottom is the toggle's top edge less buttonMargin, which is 43 pixels above the bottom of the screen with the defaults. Its top stays at messageLogStart whenever at least messageLogMinHeight, 110 pixels, fits between the two. Otherwise the top moves up to make that room, but never above the point one gap below the upload button, 122 with the defaults. The existing public fields keep their names and defaults, so values already set in a scene still apply.

At 768 pixels high the bottom is 725 and the top stays at 300, giving a view 425 pixels tall. At 320 the bottom is 277, the top moves to 167, and the view is 110 tall, where a plain subtraction from 300 would have given a negative height. The start only begins to move on screens shorter than 453 pixels. Below 275 the top stops at 122 and the view itself shrinks, with zero as its floor.

Row heights now come from the text. I measure each message with CalcHeight at the width it will be drawn at and take the larger of that and messageLogHeight, so the field becomes a minimum. A skin whose single line measures slightly over 20 pixels will therefore space rows a little further apart than before, which is better than clipping them. The measuring style is a copy of the skin's label with wordWrap switched on, so wrapping does not depend on the skin and other labels are untouched.

That copy has to be made on the first draw, because GUI.skin may only be read inside OnGUI. The row width always leaves room for the vertical scrollbar, even when the bar is not needed. If the width changed when the bar appeared, messages could rewrap at that moment and the total height would jump. Reserving the space also keeps the content narrower than the view, so no horizontal bar should show up.

Because the newest message goes in at index 0, every arrival pushes the older rows down. With a scroll offset left alone, a person reading further down would see the text slide away under them. AddToMessageLog runs from callbacks, where heights cannot be measured, so it only counts the additions. The next draw adds up the heights of that many leading rows and moves the offset by the sum, but only when the log is already scrolled. At offset zero it stays at zero and the newest message shows as before.

For example, take rows measuring 20 pixels or less and a reader at offset 66, with index 3 at the top of the view. One new one-line message makes that entry index 4, and the offset becomes 88, so the same text stays in place. A full log at 768 pixels has 550 pixels of content in a 425-pixel view, so the largest offset is 125. A reader at 110 would move to 132 and is held at 125, a small shift that cannot be avoided because the oldest entry has just been dropped.

The count can exceed the list if many results come in between two draws, since the trimming still caps messageLog. Comparing the row index with the count inside the measuring loop covers that without a separate check. The clamp also handles a window that grows while the log is scrolled: the largest offset falls, possibly to zero, and the stored offset follows it. OnGUI runs several times per frame, so the count is reset as soon as it is used.

Holding the place means a result can arrive out of sight, so the reader needs a way back that is easier than dragging the bar. A Newest Message button at the left end of the toggle's row appears only while the offset is above zero, and its presence also signals that the top of the log is scrolled away. It is the last control in OnGUI, so its coming and going cannot shift the control IDs of the text field or the toggle.

The checks worth making are mostly visual, at a tall and a short resolution: fill the log to 25 entries, scroll to the end and confirm that the oldest is readable and the toggle is clear. Then trigger a result while scrolled partway and confirm that the text holds still, press the button, and confirm that the next result shows at the top. If the rectangle arithmetic gets an automated test, 768 should give a top of 300 and 320 a top of 167. The class comment also needs to describe a scrolling column, because it presents the log as a plain one.

@@ -2,8 +2,10 @@
  * An on-screen debug panel drawn every frame with immediate-mode GUI. Its buttons log in to
  * Facebook, list friends, upload the typed number as a score under request ID 99, and fetch scores
  * from the same board. Each result arrives through a callback that pushes a line onto messageLog,
- * newest first, and OnGUI draws that list as a column of labels. Layout comes from the public
- * pixel fields, so moving one widget means updating the offsets that stack the others.
+ * newest first, and OnGUI draws that list as a scrolling column that ends above the FriendRequest
+ * toggle. A reader who has scrolled down keeps their place when new lines arrive. Layout comes
+ * from the public pixel fields, so moving one widget means updating the offsets that stack the
+ * others, including those in GetMessageLogRect.
  */
 using UnityEngine;
 using Arena.Leaderboards;
@@ -14,6 +16,10 @@
 	private System.Collections.Generic.List<string> messageLog;
 	public FacebookService facebook;
 	private bool bToggled = false;
+	private Vector2 logScroll = Vector2.zero;
+	// Messages added since the log was last drawn; DrawMessageLog uses it to hold the scroll place.
+	private int addedSinceDraw = 0;
+	private GUIStyle messageStyle;
 	
 	public int maxLogSize = 25;
 	public int screenMargin = 10;
@@ -23,7 +29,10 @@
 	public int textFieldHeight = 10;
 	public int messageLogStart = 300;
 	public int messageLogMargin = 2;
+	// The least height of one row; a message that wraps gets a taller one.
 	public int messageLogHeight = 20;
+	// On short screens the log starts above messageLogStart to keep this much height.
+	public int messageLogMinHeight = 110;
 	public int toggleHeight = 30;
 	public int toggleLength = 100;
 	private string text = string.Empty;
@@ -88,16 +97,17 @@
 		                               Screen.height-screenMargin-toggleHeight,
 		                               toggleLength, toggleHeight ), bToggled, "FriendRequest" );
 	
-		// Index 0, the newest message, is drawn at messageLogStart, and each older one is 22
-		// pixels lower with the defaults (20 + 2).
-		for( int i = 0; i < messageLog.Count; i++ )
-		{
-			GUI.Label( new Rect(screenMargin,
-			                    messageLogStart+((messageLogHeight+messageLogMargin)*i),
-			                    Screen.width,
-			                    messageLogHeight ),
-				messageLog[i]
-			          );
+		DrawMessageLog();
+		
+		// At the left end of the toggle's row, and only while the log is scrolled away from the
+		// top. It stays the last control, so showing it does not shift the IDs of the others.
+		if( logScroll.y > 0 )
+		{
+			if( GUI.Button( new Rect( screenMargin, Screen.height-screenMargin-toggleHeight,
+				buttonWidth, toggleHeight ), "Newest Message" ) )
+			{
+				logScroll = Vector2.zero;
+			}
 		}
 	}
 	
@@ -153,12 +163,74 @@
 	}
 	//END OF SCORE CALLBACKS------------------------------------------
 	
+	// MESSAGE LOG DRAWING--------------------------------------------
+	private Rect GetMessageLogRect()
+	{
+		// One gap above the toggle: with the defaults, 43 pixels above the bottom of the screen.
+		int bottom = Screen.height-screenMargin-toggleHeight-buttonMargin;
+		// One gap under the upload button: with the defaults, 89 + 30 + 3 = 122.
+		int controlsBottom = screenMargin+textFieldHeight+(buttonHeight*3)+(buttonMargin*4);
+		// messageLogStart holds while the minimum height fits under it. Otherwise the log moves
+		// up, but not over the buttons.
+		int top = Mathf.Min( messageLogStart, Mathf.Max( controlsBottom, bottom-messageLogMinHeight ) );
+		
+		return new Rect( screenMargin, top, Screen.width-(screenMargin*2), Mathf.Max( 0, bottom-top ) );
+	}
+	
+	private void DrawMessageLog()
+	{
+		// GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+		if( messageStyle == null )
+		{
+			messageStyle = new GUIStyle( GUI.skin.label );
+			messageStyle.wordWrap = true;
+		}
+		
+		Rect view = GetMessageLogRect();
+		// The scrollbar's room is always left free, so rows do not rewrap when the bar appears.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float rowWidth = view.width-scrollbar.fixedWidth-scrollbar.margin.horizontal;
+		
+		float[] rowHeights = new float[messageLog.Count];
+		float contentHeight = 0;
+		float addedHeight = 0;
+		for( int i = 0; i < rowHeights.Length; i++ )
+		{
+			rowHeights[i] = Mathf.Max( messageLogHeight,
+				messageStyle.CalcHeight( new GUIContent( messageLog[i] ), rowWidth ) );
+			contentHeight += rowHeights[i]+messageLogMargin;
+			if( i < addedSinceDraw )
+			{
+				addedHeight += rowHeights[i]+messageLogMargin;
+			}
+		}
+		addedSinceDraw = 0;
+		
+		// New rows push the older ones down, so a scrolled log moves along by the same distance.
+		// At the top it stays at the top and shows the newest message.
+		if( logScroll.y > 0 )
+		{
+			logScroll.y = Mathf.Clamp( logScroll.y+addedHeight, 0, Mathf.Max( 0, contentHeight-view.height ) );
+		}
+		
+		logScroll = GUI.BeginScrollView( view, logScroll, new Rect( 0, 0, rowWidth, contentHeight ) );
+		float rowTop = 0;
+		for( int i = 0; i < rowHeights.Length; i++ )
+		{
+			GUI.Label( new Rect( 0, rowTop, rowWidth, rowHeights[i] ), messageLog[i], messageStyle );
+			rowTop += rowHeights[i]+messageLogMargin;
+		}
+		GUI.EndScrollView();
+	}
+	//END OF MESSAGE LOG DRAWING--------------------------------------
+	
 	// UTILITY FUNCTIONS----------------------------------------------
 	private void AddToMessageLog( string message )
 	{
 		// Insert at 0 keeps the newest first. Once the count passes maxLogSize, the single oldest
 		// entry beyond the limit is removed; with 25, the 26th item at index 25 goes.
 		messageLog.Insert( 0, message );
+		addedSinceDraw++;
 		
 		if( messageLog.Count > maxLogSize )
 		{
